When one value of the repeated query argument is too long for the limit by itself and comes first, URL partitioning goes wrong. Both overloads first hand back a URL that carries none of the values, which a server would probably read as an unfiltered request. The string overload can then also join later pairs with a second question mark, which makes the query malformed. We want every URL produced from a non-empty set of values to carry at least one of them, correctly separated, with an oversized value going out in its own URL. Ordinary input must partition as it does today.

Both overloads pack values greedily: they keep a running length, and when the next value would pass the limit they hand out what they have and start again from the base. The weakness is that neither asks whether it has anything to hand out. When the very first value is too long by itself, the string overload yields a builder that holds only the base URL, and the HttpUrl overload yields a URL whose argument is set to an empty array. Nobody asks for that URL, and a request sent to it drops the filter the caller meant to apply.

The string overload has a second fault that grows from the same spot. The separator for the next pair lives in currentSeparator, which starts as initialSeparator and turns into '&' only in the branch where a pair fits. The overflow branch appends initialSeparator and the new pair itself but never touches currentSeparator. If the first pair overflows, the state is still '?' for a base without a query, and the next pair that does fit is attached with a second '?'.

A concrete case makes this plain. Take the base "/items", the name "id", and three values: one of 3000 characters, then "5", then "6". The first pair is 3003 characters, so 6 plus 3003 plus 1 is 3010, which is over 2048, and the present code yields "/items" with no pair at all. It then holds the long pair, finds that "id=5" does not fit either, yields the long URL and restarts as "/items?id=5". The last pair fits, and it is appended with the stale separator, so the third result is "/items?id=5?id=6".

Under the new lines the first pair is taken without a check against the cap, because the partition is empty. The running length becomes 3010. For "id=5" the partition holds one pair and 3015 is over 2048, so the long URL goes out and the length returns to 6. The two short pairs then bring it to 11 and 16, and the final result is "/items?id=5&id=6". That is two URLs instead of three, each with values in it, and both well formed.

The smallest repair would be a flag in the string loop plus an assignment of '&' in the overflow branch. I don't like that, because the loop already has three separate places that yield, two of them guarded by a check for an empty queue, and the separator is a piece of state that every branch must remember to maintain. I would rather collect pairs in a list, as the HttpUrl overload already does, and build the text only when a URL is emitted. With initialSeparator once after the base and string.Join putting '&' between the pairs, a wrong separator can no longer arise from the order of branches. There is then one yield inside the loop and one after it.

I also consider moving the packing into one helper for both overloads. The rule itself is a single condition, while what surrounds it differs: one side concatenates strings, the other sets a query argument on a URL object. I also don't want the helper to depend on more about the type that the query lookup returns than a plain foreach needs. Giving both loops the same shape and the same partition.Count check gets most of the benefit, so the HttpUrl overload only needs its condition extended and its comments put right.

There are details to hold on to in the string overload. The queue copies the values when enumeration starts, so changing the array halfway has no effect; building the pairs with ToList at the start keeps that. Concatenating the name, '=' and the value still tolerates a null element, as now. A null array still raises ArgumentNullException, this time from Select instead of the Queue constructor. An empty array still yields nothing, through the check after the loop. StringBuilder is no longer used, so the System.Text import can go.

In the HttpUrl overload, suppose the limit is 100, nothing is collected yet, the running length is 30 and the first value costs 80. Today 110 is over 100, so a URL with an empty array comes out first. With the added condition the value is simply collected, and the next value, whatever it costs, triggers the yield of a URL that holds it. The final yield stays unconditional, so a query with no values still gives exactly one URL. That matters because PartitionByInstrumentation turns this sequence into an array from the request's URL, and it probably relies on having at least one entry.

What that caller does notice is a shorter array when the first value is oversized; with a single oversized value it gets one URL where it gets two now. I expect it to cope with one entry, since that is also what it gets when everything fits, but this should be checked. Neither overload starts to reject an oversized value: such a URL still goes out over the limit, since a value cannot be split.

Tests should pin the three-value example above exactly, the single oversized value, and an oversized value in the middle, where the pairs before it must still go out first. The boundary deserves a case too: a 2039-character URL plus "id=12345" and a separator is exactly 2048 and stays together, while 2040 splits once a pair is already present. For the HttpUrl overload I want the oversized first value, and the query without values still giving one URL. A base that already contains '?' should show '&' before every pair.

@@ -2,12 +2,12 @@
  * Splits a URL with a repeated query argument into several URLs that each stay under a length
  * limit. The string overload appends name=value pairs to a base URL with a fixed 2048-character
  * cap. The HttpUrl overload redistributes the values already in the URL's query under a given
- * maximum.
+ * maximum. In both, a value that is too long for the limit by itself still gets a URL of its own,
+ * and no URL without values is produced ahead of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using JetBrains.Annotations;
 
 namespace DordeTor.Library.Utils
@@ -19,42 +19,33 @@
             // The first pair uses '?' unless the base URL already has a query.
             var initialSeparator = url.Contains("?") ? '&' : '?';
             var separatorLength = 1;
-            var valuesQueue = new Queue<string>(values);
-            var currentSeparator = initialSeparator;
-            var builder = new StringBuilder(2048);
-            builder.Append(url);
-            while (valuesQueue.Count > 0)
+            // The pairs are built up front, so a later change to the array does not affect them.
+            var pairs = values.Select(value => name + "=" + value).ToList();
+            var partition = new List<string>();
+            var newLength = url.Length;
+            foreach (var newPair in pairs)
             {
-                var value = valuesQueue.Dequeue();
-                var newPair = name + "=" + value;
+                var pairLength = newPair.Length + separatorLength;
                 // If the next pair and a separator would push past 2048 characters, the current
                 // URL is emitted and a new one starts with the base and this pair. For example, a
-                // 2040-character URL plus "id=12345" (8) and a separator reaches 2049. An empty
-                // values array yields nothing.
-                if (builder.Length + newPair.Length + separatorLength > 2048)
+                // 2040-character URL plus "id=12345" (8) and a separator reaches 2049. A URL
+                // without pairs is never emitted, so a pair that is too long by itself goes out
+                // in a URL of its own.
+                if (partition.Count > 0 && newLength + pairLength > 2048)
                 {
-                    yield return builder.ToString();
-                    builder.Length = 0;
-                    builder.Append(url);
-                    builder.Append(initialSeparator);
-                    builder.Append(newPair);
-                    if (valuesQueue.Count == 0)
-                    {
-                        yield return builder.ToString();
-                    }
+                    yield return url + initialSeparator + string.Join("&", partition);
+                    partition.Clear();
+                    newLength = url.Length;
                 }
-                else
-                {
-                    builder.Append(currentSeparator);
-                    builder.Append(newPair);
-                    currentSeparator = '&';
-                    if (valuesQueue.Count == 0)
-                    {
-                        // The final URL is yielded here, or above when the last value starts a
-                        // new URL.
-                        yield return builder.ToString();
-                    }
-                }
+
+                partition.Add(newPair);
+                newLength += pairLength;
+            }
+
+            // The final URL is yielded here. An empty values array yields nothing.
+            if (partition.Count > 0)
+            {
+                yield return url + initialSeparator + string.Join("&", partition);
             }
         }
         
@@ -73,9 +64,9 @@
             {
                 var valueLength = value.Length + baseValueLength;
                 // The current partition is yielded before adding a value that would pass
-                // maxLength. The last partition is yielded after the loop, and it is empty if the
-                // query has no values.
-                if (newLength + valueLength > maxLength)
+                // maxLength. An empty partition is not yielded here, so a value that is too long
+                // by itself goes out in a URL of its own.
+                if (partition.Count > 0 && newLength + valueLength > maxLength)
                 {
                     newUrl.Query[name] = partition.ToArray();
                     yield return newUrl;
@@ -89,6 +80,9 @@
                 newLength += valueLength;
             }
 
+            // The last partition is always yielded, and it is empty only if the query has no
+            // values.
+
             newUrl.Query[name] = partition.ToArray();
             yield return newUrl;
         }
